The look-at bullet action always snaps. On every update the bullet takes the full direction to or from its target at once, and in host mode with position updating it also jumps straight to that side of the host. A target that dashes past makes the bullet flip in a single frame, and designers have no way to slow it. Let the node carry an optional turn rate, in degrees per unit of the time its duration uses, so bullets swing round, and orbit the host, gradually. Nodes that set no rate must behave exactly as today.

The action computes a direction each update and hands it whole to UpdateRotate. In the host branch that is the vector between the stored host point and the target. In the bullet branch it is target minus source, or the reverse. Nothing between that subtraction and the call looks at how the bullet was aimed a moment earlier, so the aim has no inertia. However far the target has moved since the last update, the bullet covers the whole angle in one go.

The position part makes this more visible. With updatePosition on, the same direction is normalized, scaled by the bullet's current distance from the host point, and passed to MoveTo. A large change of angle therefore becomes a large jump in space, a chord across the circle rather than a path along it. For something meant to circle its host, that reads as a teleport.

Take the host at the origin, the bullet at (0,0,2) and the target at (5,0,0), with dirMode at HostToTarget. Today the direction is (5,0,0), the radius is 2, and the bullet lands on (2,0,0) in the first update that aims. With a rate of 90 and an update that advances the scaled time by 0.1, the allowance is 9 degrees. The aim goes from (0,0,1) to about (0.156,0,0.988), and the bullet moves to about (0.313,0,1.975). It needs about ten such updates to arrive, always at radius 2.

The setting is a new public field, turnSpeed, where zero or less means no limit. That default matters because the node is created with a plain parameterless constructor and registered in the tree factory together with its own reader. A tree that says nothing about the rate leaves the field at zero and gets the raw direction back untouched. The reader probably has to learn the field before saved trees can set it, which still has to be checked.

A limited turn needs a starting direction, and I have to decide where it comes from. Reading the bullet's present facing would be the obvious source, but the code here only uses the bullet's position, target, orientMode, timeScale and MoveTo, and I do not want to guess at another member. So I keep the last aim in the node's Context as a unit vector, with a flag that says whether one exists.

That leaves the first aim. When the bullet is being carried round the host, its offset from the host point is exactly the side it stands on, and both direction modes place it along the aimed direction. Seeding the aim from that offset means the orbit begins where the bullet already is. In the other cases there is no such evidence, so the first aim is taken directly and the limit applies from the next one. I state this on the field, so that nobody expects a slow first turn there.

The rate also needs a time step, and it should be the same clock as the duration. CalcTime already advances passTime under durationScaleType, so the difference in passTime across that call is the scaled step. A bullet in slow motion then turns slowly as well, without a second scale setting. I cannot say from here whether that clock counts seconds, so the field's description ties the rate to whatever unit duration uses.

Today CalcTime runs after the aiming, which would give the turn the previous update's step. I move the call ahead of the aiming so the allowance belongs to the current update. The direction maths reads none of the values it changes, so unlimited nodes should not notice the new order. The comparison with duration still comes after the aiming, so the update that finishes the node still aims first when there is something to aim at.

I measure the step per update rather than since the last aim. Aiming is skipped while there is no target or the target is inactive. If the allowance piled up over such a pause, the bullet would snap when the target came back, which is the very thing the rate is meant to prevent. With a per-update step it resumes from its last aim at the normal pace. I also clamp the step at zero, so that a clock running backwards cannot push the aim away from the target.

For the rotation itself, Vector3.RotateTowards does what is wanted: it stops at the goal instead of overshooting, and a magnitude delta of zero leaves the length alone. A plain Lerp between directions would be shorter to write, but its angular speed varies along the way, so a rate in degrees would not be honest. With a remembered aim of (0,0,1), a target direction of (4,0,0) and a 30 degree allowance, the bullet branch now aims along about (0.5,0,0.866), where today it passes (4,0,0).

The awkward case is a target directly behind the aim, because two opposite vectors do not define a plane to turn in. Leaving that choice to the library makes the path hard to predict. I treat anything above 179.9 degrees as reversed and turn about the vertical, projected square to the aim, so a level aim stays level as it comes round. If the aim itself is vertical that projection vanishes, and the right axis serves instead. When the allowance covers the whole angle, the ordinary path simply reaches the goal.

A target sitting on the pivot is the other degenerate input, since its direction normalizes to zero. With a rate set, I hold the last aim when there is one, so an orbiting bullet keeps its place instead of collapsing onto the host point. If there is no aim yet, the raw vector goes through just as it does now. Without a rate nothing changes in this case either.

State must not leak between runs. OnStart already resets passTime and prevTime, so it also drops the remembered aim, otherwise a node run twice would begin its second turn from where the first ended. Clean clears the new fields along with the others. In the bullet branch, LauncherDir goes on leaving the rotation alone, and it never records an aim.

Tests should pin the unlimited path first: with turnSpeed at zero, the directions passed on and the landing point (1.2,0,1.6) from the existing comment stay as they are. Then the quarter turn above, checking the first position, a constant radius and arrival without overshoot. Beyond those I want a pause with an inactive target that produces no catch-up jump, a target straight behind a level aim that never leaves the level plane, a target on the host point, and a second start that does not inherit the old aim.

@@ -2,8 +2,9 @@
  * Keeps a bullet turned toward its target for a time-scaled duration, optionally moving it around
  * the host. OnStart captures the host position once and sets the orientation mode. Each update
  * aims the bullet while the target is active and a host exists. It aims either around that stored
- * host point or around the bullet itself, depending on hostType. The elapsed time advances
- * regardless, and the node succeeds once it exceeds duration.
+ * host point or around the bullet itself, depending on hostType. With a positive turnSpeed the
+ * aim swings toward the wanted direction at that rate instead of taking it at once. The elapsed
+ * time advances regardless, and the node succeeds once it exceeds duration.
  */
 using System;
 using pure.behavior;
@@ -39,12 +40,31 @@
         /// </summary>
         public bool               updatePosition;
 
+        /// <summary>
+        /// Largest turn in degrees per unit of the scaled time that duration is counted in. Zero
+        /// or less takes the wanted direction at once. The turn starts from the bullet's side of
+        /// the host when host mode moves the bullet; otherwise the first aim is taken directly
+        /// and the limit applies from the next one.
+        /// </summary>
+        public float              turnSpeed;
+
+        // Above this angle two directions count as opposite and the turn axis is chosen by hand.
+        private const float       REVERSED_ANGLE = 179.9f;
+
         private class Context: BTContext
         {
             internal double  prevTime;
             internal double  passTime;
 
             internal Vector3 hostPosition;
+
+            // Scaled time that passed in the current update.
+            internal float   stepTime;
+
+            // Last aimed direction, normalized. Only valid while hasAim is true, and only kept
+            // when turnSpeed limits the turn.
+            internal Vector3 aimDir;
+            internal bool    hasAim;
 
             protected override void Clean()
             {
@@ -52,6 +72,9 @@
                 prevTime      = 0;
                 passTime      = 0;
                 hostPosition  = Vector3.zero;
+                stepTime      = 0;
+                aimDir        = Vector3.zero;
+                hasAim        = false;
             }
         }
 
@@ -67,6 +90,8 @@
             ctx.status   = CompStatus.RUNING;
             ctx.prevTime = input.now;
             ctx.passTime = 0;
+            ctx.stepTime = 0;
+            ctx.hasAim   = false;
         }
 
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
@@ -76,6 +101,13 @@
             if (ctx.status == CompStatus.RUNING)
             {
                 IBullet bullet = input.bullet;
+
+                // Time advances before aiming so that the turn uses this update's own step. The
+                // step is not saved up while aiming is skipped, so a returning target causes no
+                // sudden catch-up turn.
+                double before = ctx.passTime;
+                bullet.timeScale.CalcTime(input.now, durationScaleType, ref ctx.prevTime, ref ctx.passTime);
+                ctx.stepTime = Mathf.Max(0f, (float)(ctx.passTime - before));
 
                 // Aiming is skipped while there is no target, the target is inactive, or the host
                 // is gone, but the time check below still runs, so the node can finish without
@@ -85,10 +117,8 @@
                     if (hostType == BulletLookAtHost.Host)
                         update_arround_host(bullet, ctx);
                     else
-                        update_arround_bullet(bullet);
+                        update_arround_bullet(bullet, ctx);
                 }
-
-                bullet.timeScale.CalcTime(input.now, durationScaleType, ref ctx.prevTime, ref ctx.passTime);
 
                 if (ctx.passTime > duration)
                 {
@@ -111,6 +141,12 @@
             // back toward the host point in this branch.
             Vector3 dir = dirMode == BulletDirMode.HostToTarget ? (targetPos - hostPos) : (hostPos - targetPos);
 
+            // A bullet that is carried around the host starts its turn from the side it is on.
+            if (turnSpeed > 0 && updatePosition && !ctx.hasAim)
+                set_aim(bullet.position - hostPos, ctx);
+
+            dir = turn_toward(dir, ctx);
+
             UpdateRotate(dir, bullet);
 
             if (updatePosition)
@@ -121,14 +157,16 @@
 
                 // The bullet is repositioned along the direction at its current radius. Host at
                 // origin, bullet at (0,0,2), target at (3,0,4): dir normalizes to (0.6,0,0.8), the
-                // radius is 2, and the bullet moves to (1.2,0,1.6).
+                // radius is 2, and the bullet moves to (1.2,0,1.6). That is the move without a
+                // turn limit; with turnSpeed set, dir is the aim reached so far and the bullet
+                // follows the circle toward that point.
                 dir = dir.normalized * offset.magnitude;
 
                 bullet.MoveTo(pos + dir);
             }
         }
 
-        private void update_arround_bullet(IBullet bullet)
+        private void update_arround_bullet(IBullet bullet, Context ctx)
         {
             Vector3 source = bullet.position;
 
@@ -137,10 +175,10 @@
             switch (dirMode)
             {
                 case BulletDirMode.HostToTarget:
-                    UpdateRotate(target - source, bullet);
+                    UpdateRotate(turn_toward(target - source, ctx), bullet);
                     break;
                 case BulletDirMode.TargetToHost:
-                    UpdateRotate((source - target), bullet);
+                    UpdateRotate(turn_toward(source - target, ctx), bullet);
                     break;
                 // LauncherDir leaves the bullet's rotation unchanged in bullet mode.
                 case BulletDirMode.LauncherDir:
@@ -149,5 +187,47 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the direction to aim along in this update: the wanted one when there is no turn
+        /// limit, otherwise the last aim swung toward it by at most this update's allowance.
+        /// </summary>
+        private Vector3 turn_toward(Vector3 wanted, Context ctx)
+        {
+            if (turnSpeed <= 0) return wanted;
+
+            // A target right on the pivot gives no direction, so the last aim is held.
+            Vector3 goal = wanted.normalized;
+            if (goal == Vector3.zero) return ctx.hasAim ? ctx.aimDir : wanted;
+
+            if (ctx.hasAim) goal = swing(ctx.aimDir, goal, turnSpeed * ctx.stepTime);
+
+            set_aim(goal, ctx);
+
+            return goal;
+        }
+
+        private static void set_aim(Vector3 dir, Context ctx)
+        {
+            ctx.aimDir = dir.normalized;
+            ctx.hasAim = ctx.aimDir != Vector3.zero;
+        }
+
+        private static Vector3 swing(Vector3 from, Vector3 to, float maxDegrees)
+        {
+            float angle = Vector3.Angle(from, to);
+
+            if (angle > REVERSED_ANGLE && maxDegrees < angle)
+            {
+                // Opposite directions share no single plane. Turning about the vertical keeps a
+                // level aim level; a vertical aim falls back to the right axis.
+                Vector3 axis = Vector3.ProjectOnPlane(Vector3.up, from);
+                if (axis.sqrMagnitude < 1e-6f) axis = Vector3.right;
+
+                return Quaternion.AngleAxis(maxDegrees, axis) * from;
+            }
+
+            return Vector3.RotateTowards(from, to, maxDegrees * Mathf.Deg2Rad, 0f);
+        }
     }
 }
